Every level gets the same 350-second countdown. A one-unload level gets as much time as a two-unload level, and there is no way to tune a single level without touching code. Nothing warns the player when time is nearly out either: the clock keeps its normal look until it shows 00:00 and the level fails.

Designers should be able to give any level its own time limit from the inspector. Levels without a setting keep today's 350 seconds. The last stretch of the countdown should flash red so the player sees the deadline coming while driving.

The countdown lives in the `interval` field, which starts at 350. `convertToHHMMSS` lowers it by `Time.deltaTime` each time `Update` formats the clock, and it also stores `sec`, the floor of the new value. Once `interval` reaches zero, `Update` pins the text to "00:00" and raises `levelFailedTriq`. Nothing in `Start` touches `interval`, so every level runs the same 350 seconds. That holds for a one-unload level and for one where `count` is 2 and the truck has to reach two parking spots. The nearby `timeLeft` field (500) is checked in `Update` but never decreases, so it is not the real clock. I leave it alone and work only with `interval`.

The level number is already known in `Start`: the long chain on `MadLevel.arguments` sets `level`, `parkIndex`, `drum` and `count`. The obvious way to add time limits would be one more assignment in each of those twelve branches. That bakes tuning numbers into code, so every change needs a rebuild. The rest of the level setup is already inspector-driven, with parking spots, drums and arrows all as serialized arrays. So I prefer a public `levelTimeLimits` float array indexed by `level - 1`, read once after the chain has settled `level`.

The fallback rule must keep today's behaviour wherever nothing is configured. The array starts empty. The lookup happens only when `level` is above 0, within the array's length, and the entry is above 0. In every other case `interval` keeps its 350. An unknown argument leaves `level` at 0, so it skips the table. A designer who fills in only the first few levels, or leaves an entry at 0, gets the old limit for the rest. Because an empty array changes nothing, existing scenes behave exactly as now until someone sets values.

For the warning I add a public `lowTimeWarning`, defaulting to 30 seconds, and a private `timeColor`. `Start` captures `timeColor` from the time text after the level setup, so the blink can return to whatever colour the scene designer chose rather than a hard-coded white. A value of 0 or less turns the warning off entirely. Without that rule, a 0 would still turn the clock red at the moment it fails, which is not what "off" should mean.

The blink uses `sec`, which `convertToHHMMSS` already computes every frame and nothing else reads. The warning block sits right after the "00:00" check, so `sec` holds the floor of the value that was just counted down. An even `sec` paints the text red and an odd one restores `timeColor`, so the text alternates once per whole second. When `interval` is at or below zero, the text is forced to red. This matters because the floor can go negative: -1 % 2 is -1, which would otherwise pick the normal colour on the failing frame. After that frame `Time.timeScale` is 0, `interval` stops moving and the text stays red under the fail panel.

Here is level 3 with an empty array. Today `interval` starts at 350, and the first frame formats that value before lowering it, so `secs` is 50 and `mins` is 5, and the clock reads "05:50". With the new lines the result is identical, because the empty array skips the lookup. If a designer sets `levelTimeLimits` to 480 in the third slot, `interval` starts at 480. The first frame formats 480 itself, so `mins` is 8 and the seconds are 0, and the clock reads "08:00".

For the warning with the default 30: at `interval` 29.4, `sec` is 29, which is odd, so the text keeps `timeColor`. At 28.6, `sec` is 28 and the text turns red. Above 30 the block never runs and the colour is never touched, exactly as today. Each frame inside the window sets the colour explicitly, so a pause that freezes time mid-blink leaves a stable colour rather than a half-updated one.

I considered a continuous colour fade or scaling the text instead of a blink. A per-second alternation reads clearly at a glance on a phone while the player is steering. It also needs no extra state, since `sec` already changes exactly once per second. A one-time sound was another option, but there is no audio source for it beyond the level-up and music objects, and those already have fixed roles in the result flow.

Nothing else in the class writes `time.color`. Completion and failure swap panels, switch the music, freeze the vehicle and set `Time.timeScale`, but never touch `time.color`, so the new colour handling cannot fight other code. Retry and Restart reload the scene, which rebuilds the component and runs `Start` again. That resets both `interval` and `timeColor`, so a red clock never carries into a fresh attempt. Next loads a different scene, so the same holds there.

Callers outside the class are unaffected. ArrowScript still reads `parkIndex`, CarParked still sets and reads the static flags, and EnemyCollider still raises `damage`. The test harness reads `levelNumber`, `score`, `failedScore` and the panel states, none of which change. The array and the warning value are new public fields with defaults, so existing serialized scenes pick up an empty array and 30 seconds without migration.

The comments have to follow. The class header describes only the state machine, so it gains a sentence about the default 350 seconds, per-level limits and the red blink. The summary on `interval` says only that the countdown decreases inside `convertToHHMMSS`; it now says where the starting value comes from. The argument-"3" example in `Start` should mention that this level's countdown comes from the third table slot when that slot is above 0.

Tests should check several things. With an empty array, level 3's clock after one frame still reads "05:50". With a positive entry at index `level - 1`, `interval` starts from that value and the text reflects it. An entry of 0, or a level beyond the array, falls back to 350. Running frames until `interval` drops below `lowTimeWarning` should show the text red on even seconds and back to its original colour on odd ones. Setting `lowTimeWarning` to 0 should leave the colour untouched even at failure, and with the warning on, the failure frame should show red "00:00".

@@ -5,7 +5,8 @@
  * either moves to the next spot or, once count reaches 0, raises levelCompleteTriq. Update
  * consumes the complete and failed flags by freezing the vehicle, setting Time.timeScale to 0 and
  * showing a result panel. The button methods set time scale back to 1 before reloading or changing
- * scene.
+ * scene. The countdown defaults to 350 seconds, a level can have its own limit in
+ * levelTimeLimits, and the time text blinks red during the last lowTimeWarning seconds.
  */
 using System.Linq;
 using System.Collections;
@@ -73,6 +74,16 @@
 	public GameObject levelUpSound;
 	public GameObject backgroundMusic;
 	private float sec;
+	/// <summary>
+	/// Countdown length in seconds per level, indexed by level-1. A level past the end of the
+	/// array, or an entry of 0 or less, keeps the default of 350 seconds.
+	/// </summary>
+	public float[] levelTimeLimits = new float[0];
+	/// <summary>
+	/// During the last this many seconds the time text blinks red; 0 or less turns it off.
+	/// </summary>
+	public float lowTimeWarning = 30f;
+	Color timeColor;
 
 
 	void Start () 
@@ -111,7 +122,8 @@
 		{parking[j].SetActive(false);
 		}
 		// Example: argument "3" gives parkIndex 2, drum 5 and count 2, so parking[2] is shown
-		// first and the level needs two unloads.
+		// first and the level needs two unloads. Its countdown comes from levelTimeLimits[2]
+		// when that entry is above 0.
 		if (MadLevelManager.MadLevel.arguments == "1") 
 		{level=1;
 			parkIndex=0;
@@ -188,6 +200,14 @@
 		// raises levelCompleteTriq on the first Update.
 		parking[parkIndex].SetActive(true);
 
+		// A level with a positive entry in levelTimeLimits gets that countdown; otherwise interval
+		// keeps its default of 350 seconds.
+		if(level>0&&level<=levelTimeLimits.Length&&levelTimeLimits[level-1]>0f)
+		{interval=levelTimeLimits[level-1];
+		}
+		// The low time blink switches back to this colour on odd seconds.
+		timeColor=time.color;
+
 	}
 	/// <summary>
 	/// Pads single digits with a leading zero, so 7 becomes "07" and 12 stays "12".
@@ -201,7 +221,8 @@
 
 	float timeLeft=500;
 	/// <summary>
-	/// Seconds left on the countdown; it only decreases inside convertToHHMMSS.
+	/// Seconds left on the countdown. It starts at 350 unless Start takes the level's entry from
+	/// levelTimeLimits, and it only decreases inside convertToHHMMSS.
 	/// </summary>
 	float interval=350;
 	/// <summary>
@@ -243,6 +264,16 @@
 		{
 			time.text = "00:00";
 			levelFailedTriq = true;
+		}
+		// During the last lowTimeWarning seconds the time text alternates between red and its
+		// normal colour each whole second, and it is red once the clock reaches zero.
+		if(lowTimeWarning>0f&&interval<=lowTimeWarning)
+		{if(sec%2==0||interval<=0f)
+			{time.color=Color.red;
+			}
+			else
+			{time.color=timeColor;
+			}
 		}
 		// Example with drum 5 and count 2: oilDrums[4] and oilDrums[5] appear and parking[2] is
 		// hidden. count drops to 1, so drum becomes 7 and parking[3] is shown. The next unload
